When I follow a cross-reference in a dictionary entry, the new entry replaces the old one on the Result tab and there is no way back. Reading a chain of related words means going back to the Search tab and typing each earlier word again. The Result tab should work like a small browser: a back and a forward control above the text move through the entries shown since the dictionary was chosen, and on a device the left and right keys do the same while the Result tab is open. Switching to another dictionary should start with an empty history.

Two paths put text on the result tab today. searchPanel_SelectionEvent builds a string with createDispBTD, wraps it in a one-element ArrayList, assigns it to _tw.Contents and selects tab 1. tw_RefEvent, which runs when a cross-reference in the text window is clicked, reads the referenced DictContent from _bone.Dictionary, adds any images as IMG elements, builds the same kind of string and assigns it the same way. Both simply overwrite the previous contents. Nothing remembers what was shown before, so following one reference loses the entry that held it.

That matters most for the reference path. A user reading "lamb" who taps a reference to "sheep" ends up on "sheep" with no route back except the Search tab, where the word has to be found again. The text window raises RefEvent precisely so that entries can be chained, and the window that receives those events is the natural owner of the chain.

I want a history of displayed entries, kept in this window. What to store is the first decision. The string that createDispBTD returns is the whole entry as the text window reads it, including the IMG elements, so storing that string means going back never has to query the dictionary again and never has to rebuild the image list. Storing refIDs instead would not work for the search path, which hands over a String[] with no ID at all. So the history is an ArrayList of display strings plus an index of the entry on screen, starting at -1 for an empty history.

Both display paths now go through one helper that takes the string and a flag saying whether it is a new entry. For a new entry it behaves like a browser: anything after the current position is dropped, the entry is appended, and the position moves to it. If the new string equals the one already on screen, nothing is appended, so tapping the same search result twice does not create two steps that look identical. The list is capped at MAX_HISTORY entries by dropping the oldest, because the window runs on a small device and an unbounded list of marked-up entries with image elements would only grow. After the cap removes index 0 the position is still Count - 1, so the index stays right.

The helper also does what the two paths did before: it builds the one-element list, sets _tw.Contents and selects tab 1. The comment about Contents taking a list moves with that code. In tw_RefEvent the cursor reset stays after the call, so the wait cursor still covers the whole lookup.

Back and forward only move the index and call the helper with the flag off, so they never change the list. Back is possible when the index is above 0; forward when the index is at least 0 and below Count - 1. One method sets the Enabled state of both buttons from those same conditions, and the helper calls it after every display, so the buttons always match the index.

For the controls I use two plain Buttons on the result page, added in InitializeComponent beside the existing page setup and written in the same designer style. They start disabled and carry the captions "<" and ">". I leave updateUI alone: the tab captions come from UICommon.DICT_UI entries 4, 5 and 6, and I do not know that later entries exist, while arrow captions need no translation. A context menu on the text window was the other option the code suggests, but TextWindow is a custom control that probably handles taps itself, and a hidden menu is harder to find than two buttons.

The buttons take a row of NAV_HEIGHT pixels at the top of the result page, so the text window moves down. In the constructor it now starts at (0, NAV_HEIGHT) and is NAV_HEIGHT shorter than before. In DictWindow_Resize the text window used to take tbcDict.DisplayRectangle.Size. Now the page size is split: the back button gets the left half, the forward button the rest (so an odd width loses no pixel), and the text window takes the page width and the page height minus NAV_HEIGHT, never less than zero. The image window still takes the full page area, and the search panel line is unchanged. The comment that said the text and picture both take the page area becomes false and is rewritten.

keyPressEvent is an IWindow member that is empty today. The owner probably forwards hardware keys to the active window through it. I make Keys.Left go back and Keys.Right go forward, but only while tbcDict.SelectedIndex is 1. On the search tab those keys probably belong to the text box, and on the image tab moving the history would switch tabs unexpectedly. keySelected stays empty.

updateDictVersion already clears the result and image tabs so nothing from the previous dictionary stays on screen. The history has to be cleared there too, because its strings were built from the old dictionary and going back would show them again under the new one. A small method empties the list, sets the index to -1 and refreshes the buttons, and updateDictVersion calls it after clearing the tabs.

A worked example. Today, choosing {"lamb","n.","young sheep"} shows "<B/>lamb<B/><BR/>n.<BR/>young sheep<BR/>", and clicking a reference then replaces it completely. With the history, the first display leaves one entry at index 0 with both buttons disabled. The reference adds a second entry at index 1, with back enabled and forward disabled. Back shows the lamb string again at index 0, with back disabled and forward enabled. Choosing a new word from the search panel at that point drops the referenced entry and appends the new one at index 1, so forward is disabled again.

A second case: choosing the same word twice gives the same string, so the second choice shows it again and switches to tab 1 as before, but the history keeps one entry. An empty selection still shows nothing, because searchPanel_SelectionEvent keeps its words.Length check and never reaches the helper.

What callers use keeps working. The constructor signature, the events, updateUI, searching, updateUISetting, retrieveAvaliableDict, updateDictVersion, keyPressEvent and IsScrolling keep their names and meanings. The only difference a caller notices is that the result page now holds a button row and that left and right keys act on the result tab. Tests should pin down: the button states after one, two and three displays; that back then new entry drops the forward part; that a repeated entry is not appended; that the cap keeps only MAX_HISTORY entries, with the position still on the newest; that a dictionary change empties the history and disables both buttons; and that Left and Right do nothing unless tab 1 is selected.

@@ -4,7 +4,10 @@
  * string by createDispBTD and shown on the result tab. An image clicked in the text is shown on
  * the image tab. Tab switching uses SelectedIndex 0, 1 and 2, which follow the order the pages are
  * added in InitializeComponent. Verse links and dictionary choices are not handled here; they are
- * raised again through BibleEvent and SelectDictEvent for the owner.
+ * raised again through BibleEvent and SelectDictEvent for the owner. Every entry shown on the
+ * result tab is kept in a short history that the back and forward buttons above the text, or the
+ * left and right keys while the result tab is open, step through; choosing another dictionary
+ * empties it.
  */
 using System;
 using System.Windows.Forms;
@@ -43,6 +46,18 @@
         private System.Windows.Forms.TabPage tbpImage;
         private Microsoft.WindowsCE.Forms.InputPanel inputPanel1;
         private System.Windows.Forms.TabPage tbpResult;
+        private System.Windows.Forms.Button btnBack;
+        private System.Windows.Forms.Button btnForward;
+
+        /// <summary>
+        /// Display strings shown on the result tab, oldest first. _historyPos is the index of the
+        /// one on screen, or -1 when nothing has been shown yet.
+        /// </summary>
+        private ArrayList _history = new ArrayList();
+        private int _historyPos = -1;
+        static int MAX_HISTORY = 30;
+        // Height of the button row above the text window on the result tab.
+        static int NAV_HEIGHT = 20;
 
 
         public DictWindow(BibleOne bone, pelvovio.db.Dict dict)
@@ -68,8 +83,9 @@
             this.tbpSearch.Controls.Add(_searchPanel);
             //
             _tw = new TextWindow(_bone, _bone.Dictionary);
-            _tw.Location = new System.Drawing.Point(0, 0);
-            _tw.Size = new System.Drawing.Size(this.Width,this.Height -16);
+            // The text window sits below the back and forward buttons.
+            _tw.Location = new System.Drawing.Point(0, NAV_HEIGHT);
+            _tw.Size = new System.Drawing.Size(this.Width,this.Height -16 - NAV_HEIGHT);
             _tw.Visible = true;
 
             _tw.ImageEvent +=new TextWindow.ImageDelegate(tw_ImageEvent);
@@ -99,6 +115,8 @@
             this.tbpSearch = new System.Windows.Forms.TabPage();
             this.tbpResult = new System.Windows.Forms.TabPage();
             this.tbpImage = new System.Windows.Forms.TabPage();
+            this.btnBack = new System.Windows.Forms.Button();
+            this.btnForward = new System.Windows.Forms.Button();
             this.inputPanel1 = new Microsoft.WindowsCE.Forms.InputPanel();
             // 
             // tbcDict
@@ -120,6 +138,24 @@
             this.tbpResult.Location = new System.Drawing.Point(4, 4);
             this.tbpResult.Size = new System.Drawing.Size(232, 103);
             this.tbpResult.Text = "Result";
+            this.tbpResult.Controls.Add(this.btnBack);
+            this.tbpResult.Controls.Add(this.btnForward);
+            // 
+            // btnBack
+            // 
+            this.btnBack.Location = new System.Drawing.Point(0, 0);
+            this.btnBack.Size = new System.Drawing.Size(116, 20);
+            this.btnBack.Text = "<";
+            this.btnBack.Enabled = false;
+            this.btnBack.Click += new System.EventHandler(this.btnBack_Click);
+            // 
+            // btnForward
+            // 
+            this.btnForward.Location = new System.Drawing.Point(116, 0);
+            this.btnForward.Size = new System.Drawing.Size(116, 20);
+            this.btnForward.Text = ">";
+            this.btnForward.Enabled = false;
+            this.btnForward.Click += new System.EventHandler(this.btnForward_Click);
             // 
             // tbpImage
             // 
@@ -143,10 +179,17 @@
             // The search panel is set 20 pixels shorter than the panel, while the other two pages
             // use the tab control's page area.
             this._searchPanel.Size = new System.Drawing.Size(this.Width, this.Height-20);
-            // The text and the picture take the tab control's page area, which leaves room for the
-            // tabs and the page borders, so the text window's scroll bar stays in sight.
-            this._tw.Size = this.tbcDict.DisplayRectangle.Size;
-            this._si.Size = this.tbcDict.DisplayRectangle.Size;
+            // The result and image pages use the tab control's page area, which leaves room for
+            // the tabs and the page borders, so the text window's scroll bar stays in sight.
+            System.Drawing.Size page = this.tbcDict.DisplayRectangle.Size;
+            // On the result page the back and forward buttons share the top row and the text
+            // takes the rest.
+            int half = page.Width / 2;
+            this.btnBack.Bounds = new System.Drawing.Rectangle(0, 0, half, NAV_HEIGHT);
+            this.btnForward.Bounds = new System.Drawing.Rectangle(half, 0, page.Width - half, NAV_HEIGHT);
+            this._tw.Location = new System.Drawing.Point(0, NAV_HEIGHT);
+            this._tw.Size = new System.Drawing.Size(page.Width, Math.Max(0, page.Height - NAV_HEIGHT));
+            this._si.Size = page;
 
         }
 
@@ -156,12 +199,82 @@
             if (words.Length > 0)
             {
                 String dispBTD = createDispBTD(words);
-                ArrayList disList = new ArrayList();
-                disList.Add(dispBTD);
-                // Contents takes a list, so the whole entry is passed as its only string.
-                _tw.Contents = disList;
-                tbcDict.SelectedIndex = 1;
-            }
+                showResult(dispBTD, true);
+            }
+        }
+
+        /// <summary>
+        /// Shows one entry on the result tab and switches to it. With addToHistory the entry
+        /// becomes the newest in the history: entries after the current one are dropped, the same
+        /// entry shown twice in a row is kept once, and only the last MAX_HISTORY are kept.
+        /// </summary>
+        private void showResult(String dispBTD, bool addToHistory)
+        {
+            if (addToHistory)
+            {
+                bool isCurrent = _historyPos >= 0 && dispBTD.Equals((String)_history[_historyPos]);
+                if (!isCurrent)
+                {
+                    if (_historyPos < _history.Count - 1)
+                    {
+                        _history.RemoveRange(_historyPos + 1, _history.Count - _historyPos - 1);
+                    }
+                    _history.Add(dispBTD);
+                    if (_history.Count > MAX_HISTORY)
+                    {
+                        _history.RemoveAt(0);
+                    }
+                    _historyPos = _history.Count - 1;
+                }
+            }
+
+            ArrayList disList = new ArrayList();
+            disList.Add(dispBTD);
+            // Contents takes a list, so the whole entry is passed as its only string.
+            _tw.Contents = disList;
+            tbcDict.SelectedIndex = 1;
+            updateNavButtons();
+        }
+
+        private void goBack()
+        {
+            if (_historyPos > 0)
+            {
+                _historyPos--;
+                showResult((String)_history[_historyPos], false);
+            }
+        }
+
+        private void goForward()
+        {
+            if (_historyPos >= 0 && _historyPos < _history.Count - 1)
+            {
+                _historyPos++;
+                showResult((String)_history[_historyPos], false);
+            }
+        }
+
+        private void updateNavButtons()
+        {
+            this.btnBack.Enabled = _historyPos > 0;
+            this.btnForward.Enabled = _historyPos >= 0 && _historyPos < _history.Count - 1;
+        }
+
+        private void clearHistory()
+        {
+            _history.Clear();
+            _historyPos = -1;
+            updateNavButtons();
+        }
+
+        private void btnBack_Click(object sender, EventArgs e)
+        {
+            goBack();
+        }
+
+        private void btnForward_Click(object sender, EventArgs e)
+        {
+            goForward();
         }
 
 
@@ -296,10 +409,9 @@
                 }
 
                 String dispBTD = createDispBTD(words);
-                ArrayList disList = new ArrayList();
-                disList.Add(dispBTD);
-                _tw.Contents = disList;
-                tbcDict.SelectedIndex = 1;
+                // A followed reference becomes a new history entry, so back returns to the entry
+                // that held it.
+                showResult(dispBTD, true);
                 // The cursor is reset only on the path that set it to wait.
                 Cursor.Current = Cursors.Default;
             }
@@ -348,9 +460,25 @@
             // The image tab is emptied too, so nothing from the previous dictionary stays on
             // screen.
             _si.DisplayedImage =null ;
+            // The history holds entries of the previous dictionary, so it starts again.
+            clearHistory();
         }
         public void keyPressEvent(Keys key)
         {
+            // Left and right step through the history, but only on the result tab, so keys meant
+            // for the search box or the picture are left alone.
+            if (tbcDict.SelectedIndex != 1)
+            {
+                return;
+            }
+            if (key == Keys.Left)
+            {
+                goBack();
+            }
+            else if (key == Keys.Right)
+            {
+                goForward();
+            }
         }
         public void keySelected(bool isSelected)
         {
